ExtendedViewCell works out whether it is clickable in several separate spots: when its command is replaced, when the command is cleared, when the command parameter changes, and when the command reports a change. Each spot states the rule in its own way, and attaching to and detaching from the command is split across two callbacks. A future change to the rule could easily miss one of them. Please state the rule once and keep the command subscription handling together. Taps, bindings to IsClickable and the existing bindable properties must behave as they do now.

The rule I care about is small: a cell is clickable when it has a command and that command's CanExecute accepts the current CommandParameter. Today that sentence is spread over four assignments to IsClickable. The command callback has one for a new command and one for a cleared command, the parameter callback has a third behind a null check, and the CanExecuteChanged handler has a fourth. They agree at the moment, but only because each was written with the others in mind.

The four versions also reach for different inputs. The command callback calls CanExecute on the newValue it is handed and reads CommandParameter from the cell. The parameter callback does the reverse, reading Command from the cell and passing newValue. The handler reads both from the cell. A comment has to explain that newValue is the parameter just stored so that the result matches what OnTapped passes. That explanation is only needed because the expression is written differently each time.

The second awkwardness is the subscription. OnCommandPropertyChanging removes the handler from the old command, and OnCommandPropertyChanged adds it to the new one, with a comment pointing from one to the other. The changed callback already receives oldValue and ignores it, so everything needed to move the subscription is available in one method. Keeping two callbacks means a reader has to visit both, plus the property declaration, to be sure that old commands are released.

I therefore want a private method, UpdateIsClickable, that reads Command and CommandParameter from the cell and assigns IsClickable. With no command the result is false. All three triggers call it. Nothing needs to be passed in, because by the time a propertyChanged callback runs the new value is stored, which is what the existing comment in the parameter callback relies on too. The method stays private, so nothing is added for derived cells or other callers to depend on.

I considered passing the command and parameter as arguments, so each callback could keep using its newValue. That keeps the duplication in another form: every call site still has to choose where its two inputs come from. I also considered making IsClickable a computed property with no stored value. That is worse here, because the setter exists to raise PropertyChanged only on a real change, and OnTapped deliberately uses the cached result instead of asking CanExecute again.

Inside the command callback the order matters and I keep it. First the old command is detached, then clickability is evaluated, then the new command is attached. Evaluating before attaching is what happens today, so a command that raises CanExecuteChanged from within its own CanExecute does not call back into the cell during that first evaluation. If CanExecute throws, the old command is already released and the new one is not yet subscribed, which is also how it ends up now.

Moving the detach does open one narrow window. The old command now stays attached until the changed callback runs, slightly after the new value is stored. If something raises CanExecuteChanged on the old command in between, the handler runs while Command already holds the replacement, possibly null. The present handler calls Command.CanExecute directly and would fail on null there. The shared method uses a null-conditional call, so it simply computes the final answer a moment early, and the callback then computes it again. The handler's comment has to stop claiming that Command is always non-null.

Take a command whose CanExecute returns true only for a non-null parameter, bound before its parameter. Today the command callback evaluates CanExecute(null) and sets IsClickable to false; when CommandParameter becomes "door-1", the parameter callback evaluates CanExecute("door-1") and sets it to true. Under the new code both steps go through UpdateIsClickable, with CommandParameter null the first time and "door-1" the second, so the results are again false and then true. The comment describing this order is still accurate and worth keeping beside the call.

Now take that clickable cell and set Command to null. Today the changing callback detaches the handler and the else branch writes false. In the new version oldValue is the previous command, so it is detached; the null-conditional call yields no value, which becomes false; and newValue is not an ICommand, so nothing is attached. The cell ends up unclickable with no subscription left, exactly as before, but without a branch dedicated to the cleared case.

The parameter callback loses its check for a missing command. Today, with no command, it leaves IsClickable alone; afterwards it assigns false. Clearing a command already makes the cell unclickable, so that assignment changes nothing there. A cell that has never had a command must also start out as false for this to be neutral, which I confirm against the backing field's initial value. As the setter raises PropertyChanged only on a real change, no extra notification should result.

Outside the class the surface is steady. CommandProperty keeps its name, type, null default and two-way mode; only its propertyChanging argument goes away. A door widget uses CommandProperty on these cells, the platform handler reads IsClickable, and NavigationCell overrides OnTapped and calls the base method. None of them can touch the private callbacks, so they need no adjustment. The comments that describe who sets IsClickable, including the header and the one in OnTapped, do need to follow the new arrangement.

Tests should pin the behaviour rather than the helper. One should bind the command first and the parameter second, expecting false and then true. Another should replace command A with command B, raise CanExecuteChanged on A, and check that the cell no longer asks B anything; raising it on B should refresh IsClickable. A third should clear the command and expect false with no handler left on the old one. Setting only a parameter on a cell without a command should leave IsClickable false and raise no PropertyChanged for it.

@@ -2,9 +2,9 @@
  * Extends the view cell with a tap command and a second command that runs when the binding context
  * changes. The tap command's CanExecute result, cached in IsClickable, decides whether a tap runs
  * it. IsClickable is recomputed when the command is replaced, when its parameter changes, and when
- * the command raises CanExecuteChanged. The changing callback unsubscribes from the old command
- * before the changed callback subscribes to the new one. The other bindable properties only store
- * values for other code to read.
+ * the command raises CanExecuteChanged, always by UpdateIsClickable. When the command is replaced,
+ * one callback moves the CanExecuteChanged subscription from the old command to the new one. The
+ * other bindable properties only store values for other code to read.
  */
 using System;
 using System.Windows.Input;
@@ -27,7 +27,6 @@
                 typeof(ExtendedViewCell),
                 null,
                 BindingMode.TwoWay,
-                propertyChanging: OnCommandPropertyChanging,
                 propertyChanged: OnCommandPropertyChanged);
 
         public static readonly BindableProperty CommandParameterProperty =
@@ -116,7 +115,7 @@
         {
             get => _isClickable;
 
-            // Only the command callbacks below set this. It raises PropertyChanged only on a real
+            // Only UpdateIsClickable below sets this. It raises PropertyChanged only on a real
             // change, so bindings to IsClickable stay current.
             private set
             {
@@ -158,8 +157,8 @@
         {
             base.OnTapped();
 
-            // Uses the cached IsClickable rather than calling CanExecute again; one of the
-            // callbacks below last set it.
+            // Uses the cached IsClickable rather than calling CanExecute again; UpdateIsClickable
+            // keeps it current.
             if (IsClickable == false)
             {
                 return;
@@ -175,60 +174,48 @@
             if (descriptor == null)
             {
                 return;
+            }
+
+            // Detaches from the previous command first, so only the current one stays subscribed.
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= descriptor.OnCommandCanExecuteChanged;
             }
 
             // Evaluated against the current CommandParameter, which may not be set yet. Example:
             // if Command is bound first and CanExecute returns false for a null parameter,
             // IsClickable becomes false. Setting CommandParameter afterwards rechecks it and can
             // turn it true.
-            if (newValue is ICommand command)
-            {
-                descriptor.IsClickable = command.CanExecute(descriptor.CommandParameter);
-                // Removed again in OnCommandPropertyChanging when the command is replaced, so only
-                // the current command stays subscribed.
-                command.CanExecuteChanged += descriptor.OnCommandCanExecuteChanged;
-            }
-            else
-            {
-                // Clearing the command makes the cell unclickable.
-                descriptor.IsClickable = false;
-            }
-        }
-
-        private static void OnCommandPropertyChanging(BindableObject bindable, object oldValue, object newValue)
-        {
-            var descriptor = bindable as ExtendedViewCell;
-            // There is nothing to unsubscribe when there was no previous command.
-            if (descriptor == null || !(oldValue is ICommand command))
-            {
-                return;
-            }
-
-            command.CanExecuteChanged -= descriptor.OnCommandCanExecuteChanged;
+            descriptor.UpdateIsClickable();
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += descriptor.OnCommandCanExecuteChanged;
+            }
         }
 
         private static void OnCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var descriptor = bindable as ExtendedViewCell;
-            if (descriptor == null)
-            {
-                return;
-            }
-
-            if (descriptor.Command != null)
-            {
-                // newValue is the parameter just stored, so this matches what OnTapped will pass.
-                descriptor.IsClickable = descriptor.Command.CanExecute(newValue);
-            }
-        }
-
-        /// <summary>
-        /// Attached only to the current Command, so Command is non-null while this subscription
-        /// exists.
+            // The new parameter is already stored, so this matches what OnTapped will pass.
+            (bindable as ExtendedViewCell)?.UpdateIsClickable();
+        }
+
+        /// <summary>
+        /// Attached to the current Command. During a replacement the old command stays attached
+        /// until OnCommandPropertyChanged runs, so Command can already be null here.
         /// </summary>
         private void OnCommandCanExecuteChanged(object sender, EventArgs eventArgs)
         {
-            IsClickable = Command.CanExecute(CommandParameter);
+            UpdateIsClickable();
+        }
+
+        /// <summary>
+        /// The only place that decides whether a tap runs the command. Without a command the cell
+        /// is unclickable.
+        /// </summary>
+        private void UpdateIsClickable()
+        {
+            IsClickable = Command?.CanExecute(CommandParameter) ?? false;
         }
     }
 }
